The home menu keeps taking input after the player has chosen where to go. Tapping Play twice, or Play and then Missions, during the exit animation starts the exit again. The first choice's scene load is silently dropped, the click sound plays twice, and the scene picked last wins. Settings buttons such as Restore Purchases and the Android back key also still act while the menu is sliding out. Once a scene change has started, the menu should ignore further button, settings and back-key input, so the first choice is the one that loads.

Today each of the three navigation handlers calls Dismiss with a callback that loads the next scene. OnPlayButtonDidClick and OnMissionsButtonDidClick play the click sound first, and OnHelpButtonDidClick does not. Dismiss begins by calling LeanTween.cancel on buttonsPanelRect and mSettingsPanelRectTransform. It then calls footer.Dismiss, startButton.Dismiss, challengesButton.Dismiss and logoGridView.Dismiss, and starts a scale tween and a moveX tween. The scene-loading callback is attached only to that moveX tween, through setOnComplete. Nothing records that a dismiss is already under way.

That is the cause. A second tap during the animation runs the whole sequence again. The LeanTween.cancel calls kill the first moveX tween, and cancelling with LeanTween's default does not fire its completion callback, so the first handler's scene load never happens. The second tween starts from wherever the panel happens to be, and its callback is the one that eventually runs. Take Play followed by Missions within animationDuration: today the Game config is never handed over and the Missions scene loads. Take Play tapped twice: the click plays twice, footer.Dismiss and the button Dismiss calls run twice, and the Bridge transfer plus the Game load run once, from the second callback, after a second full-length tween.

The same gap affects OnSettingsPanelButtonDidClick. The settings panel is the thing sliding away during Dismiss, yet its buttons keep working. For example, Restore Purchases calls AppHelpers.DisplayLoader and starts RestoreTransactions, and the scene can change underneath while that runs. HandleBackTouchIfNeeded calls Application.Quit on Escape whatever else is happening, so a back press during the exit quits in the middle of a transition the player has already committed to.

What I want is a single latch. The first navigation choice sets it, and from then on everything that would start another transition or act on the menu is ignored. A private bool, mIsLeaving, set to true when leaving starts, is enough. The object is destroyed when the next scene loads, and nothing in this class ever needs to go back to a non-leaving state, so the latch never has to be cleared.

I could put the check inside Dismiss, but that is the wrong layer. Dismiss only animates; it does not know about scenes, and by the time it runs the click has already played. I could also copy the guard into all three handlers. That would repeat the same sound-dismiss-load shape three times, with three chances to forget the flag. Instead I'll add one private helper, LeaveTo. It takes the scene name, whether to play the click, and an optional action to run just before the load. It checks and sets the flag, plays the click if asked, and calls Dismiss with a callback that runs the action and then SceneManager.LoadScene. The three public handlers keep their names and signatures, because the buttons are probably wired to them by name in the scene, and they become one-line delegations.

Play passes the action that builds the Endless GameConfig with a null mission and calls Bridge TransferTo with Transition.HomeToGame. It runs inside the Dismiss callback right before the load, just as it does now, so the hand-over still happens after the animation and not at tap time. Help passes false for the click, so Help stays silent as it is today. Changing that is not part of this task.

The settings handler gets an early return when mIsLeaving is set, placed before the switch, so none of the five indexes act once leaving has begun. The back-key check becomes "not leaving and Escape pressed", and its comment must say that Escape is ignored during a scene change, or the comment is no longer accurate. Quitting and navigating are both exits from this scene. Letting the first one win, rather than having Escape override a transition already in progress, matches the rest of the change.

One detail works in my favour. Once the latch is set, nothing else in this class calls Dismiss or Show, so nothing cancels the moveX tween whose completion loads the scene. The existing comment, that the next scene loads only when the settings-panel tween completes, becomes a guarantee rather than a hope, and I'll move it into the helper next to the Dismiss call it describes. The Show tween started in Start can still be running when the player taps Play. In that case Dismiss cancels it as it does now, and the pending cross-promo interstitial callback is dropped along with it, which is the existing behaviour and still right.

Edge cases I have considered: repeated taps on the same button, taps on different buttons, a settings tap after a navigation tap, and Escape after a navigation tap. All four now do nothing after the first choice. The reverse order is unchanged: a settings tap before any navigation works exactly as before. Input during the intro Show animation is still accepted. Blocking it would make the player wait animationDuration on every visit, and Dismiss already cancels Show's tweens cleanly.

A caller would notice a few things. Repeated navigation taps no longer replay the click sound. A second choice no longer overrides the first. Settings buttons and the back key do nothing during the exit. The Play, Missions and Help handler signatures stay the same. The only outside construction is a bare AddComponent on a new GameObject, and it is unaffected because the new field defaults to false.

For tests, I would drive a HomeSceneController in play mode. Call OnPlayButtonDidClick and then OnMissionsButtonDidClick before animationDuration elapses, and assert that the loaded scene is Game and that the Endless config reached the bridge exactly once. Call OnPlayButtonDidClick twice and assert that the click is requested once. After a navigation call, invoke the settings callback with index 4 and check that no loader is displayed. Simulating Escape after a navigation call should not quit. A control case should still confirm that the settings callbacks act normally when no navigation has happened yet.

@@ -40,6 +40,9 @@
 
         private Vector3 mSettingsPanelInitialPos;
         private RectTransform mSettingsPanelRectTransform;
+        // Set once a scene change has started. While set, the menu buttons, the settings panel
+        // buttons and the back key are ignored, so the exit animation and its scene load run once.
+        private bool mIsLeaving;
 
         #endregion
 
@@ -109,36 +112,30 @@
 
         public void OnPlayButtonDidClick()
         {
-            Singleton<SoundManager>.Instance.Play("click", 0.25f);
-
-            // The next scene loads only when the settings-panel tween completes, so the exit
-            // animation always plays in full.
-            Dismiss(() => {
+            LeaveTo("Game", true, () => {
                 // Endless mode takes no mission, hence null.
                 var config = new Models.GameConfig(Models.GameConfig.GameMode.Endless, null);
                 Bridge<Models.GameConfig>.TransferTo(Transition.HomeToGame, config);
-                SceneManager.LoadScene("Game");   
             });
         }
 
         public void OnMissionsButtonDidClick()
         {
-            Singleton<SoundManager>.Instance.Play("click", 0.25f);
-
-            Dismiss(() => {
-                SceneManager.LoadScene("Missions");
-            });
+            LeaveTo("Missions", true);
         }
 
         public void OnHelpButtonDidClick()
         {
-            Dismiss(() => {
-                SceneManager.LoadScene("Tutorial");
-            });
+            LeaveTo("Tutorial", false);
         }
 
         private void OnSettingsPanelButtonDidClick(int index, Button button)
         {
+            // Once the menu is leaving, the settings panel is sliding out and its buttons do
+            // nothing.
+            if (mIsLeaving)
+                return;
+
             // Indexes follow the order of the settings panel buttons. Any other index does
             // nothing.
             switch(index)
@@ -253,11 +250,37 @@
         /// </summary>
         private void HandleBackTouchIfNeeded()
         {
-            // On Home, Escape quits the app instead of navigating back.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // On Home, Escape quits the app instead of navigating back. It is ignored once a scene
+            // change has started, so the app does not quit in the middle of leaving.
+            if (!mIsLeaving && Input.GetKeyDown(KeyCode.Escape))
             {
                 Application.Quit();
             }
+        }
+
+        /// <summary>
+        /// Plays the exit animation and loads the given scene once it completes. Only the first
+        /// call takes effect; later calls are ignored until this scene is unloaded.
+        /// </summary>
+        /// <param name="sceneName">Scene to load after the exit animation.</param>
+        /// <param name="playClick">Whether to play the click sound when leaving starts.</param>
+        /// <param name="beforeLoad">Runs right before the scene is loaded, e.g. to hand data over.</param>
+        private void LeaveTo(string sceneName, bool playClick, Action beforeLoad = null)
+        {
+            if (mIsLeaving)
+                return;
+            mIsLeaving = true;
+
+            if (playClick)
+                Singleton<SoundManager>.Instance.Play("click", 0.25f);
+
+            // The next scene loads only when the settings-panel tween completes, so the exit
+            // animation always plays in full. No later Dismiss can cancel it while leaving.
+            Dismiss(() => {
+                if (beforeLoad != null)
+                    beforeLoad();
+                SceneManager.LoadScene(sceneName);
+            });
         }
 
         #endregion
